The unit icon grid only lets a panel change its selection by handing over the complete set of selected units, and every icon is refreshed each time. Panels where players tap units one by one need to select, deselect or flip a single unit, learn its resulting state, and leave the rest of the selection alone. Only icons showing that unit should refresh. Replacing the whole selection must keep working as it does.

The grid's selection can only be written wholesale. SetSelectedUnitEids builds a new HashSet from whatever sequence it receives, and the header comment states the rule for all the setters: the whole set is replaced and UpdateIcon runs on every slot created so far. That suits a panel that loads a selection once. It is awkward for picking units one at a time, because the caller has to keep a parallel collection, adjust it and send all of it back for a change that concerns one unit. Panels such as the soul extraction tab already turn a clicked index into a unit id through GetUnitEids, so a single id is what they naturally have in hand.

I want two operations on the grid. SetUnitEidSelected takes an id and the wanted state, which fits a caller that already knows the answer. ToggleUnitEidSelected flips the current state and returns the new one, which fits a tap handler. The toggle goes through the first method, so there is one path that touches the set and the icons. I prefer this to exposing the HashSet, since a caller could then change it without any icon being refreshed. I also leave SetSelectedUnitEids alone, because AscensionTabPanel and ConvertTypeTabPanel rely on its replace semantics.

HashSet.Add and HashSet.Remove both report whether anything changed, so selecting a unit that is already selected, or deselecting one that is not, can return before touching any icon. When something did change, I walk the created slots and call UpdateIcon only where _unitEids holds the given id. I do not stop at the first match: the ids arrive as a list, so nothing here guarantees uniqueness, and every slot showing the unit should agree. An id without a slot is simply stored, just as the whole-set setter accepts any id, and the mark should appear once an icon for it is built, assuming the base grid updates new slots, which still has to be checked.

Take a selection of 4 and 9 with thirty slots created. To add 12 today, the caller passes 4, 9 and 12, and all thirty slots are updated. With the new method, SetUnitEidSelected(12, true) adds one id and updates only the slot showing 12. Calling it again with the same arguments does nothing. ToggleUnitEidSelected(9) then returns false and leaves 4 and 12 selected. A later SetSelectedUnitEids still overwrites everything, including changes made one at a time.

Because the setter copies its input, single changes never reach the collection a caller passed in earlier; a panel that keeps its own list has to follow along, and the toggle's return value helps with that. The header comment needs amending too, since its statement about every setter would no longer hold. A test should pin down that other selected ids survive a single change, that the toggle returns the resulting state, and that a repeated select leaves the selection unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows world unit entities as UnitIcons, one per entity id in _unitEids. Several sets of ids
  * (badged, inactive, member, selected, selectable), plus one specially selected id where −1 means
- * none, drive the marks on each icon. Each setter replaces its whole set and calls UpdateIcon on
- * every slot created so far, so the marks change right away. Clicks and holds are forwarded with
+ * none, drive the marks on each icon. Each whole-set setter replaces its set and calls UpdateIcon
+ * on every slot created so far, so the marks change right away. The selection can also be changed
+ * for one id at a time, which updates only the slots showing that id. Clicks and holds are
+ * forwarded with
  * the slot index, found by matching icon instance IDs. CleanUp resets all state and removes the
  * event listeners.
  */
@@ -109,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects or deselects one unit and keeps the rest of the selection. An id without a slot
+        /// is stored as well, as with SetSelectedUnitEids.
+        /// </summary>
+        public void SetUnitEidSelected(int unitEid, bool isSelected)
+        {
+            var isChanged = isSelected ? _selectedUnitEids.Add(unitEid) : _selectedUnitEids.Remove(unitEid);
+            if (isChanged == false)
+            {
+                return;
+            }
+
+            foreach (var index in _iconSlots.Keys)
+            {
+                if (_unitEids[index] == unitEid)
+                {
+                    UpdateIcon(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection of one unit and returns whether it is selected afterwards.
+        /// </summary>
+        public bool ToggleUnitEidSelected(int unitEid)
+        {
+            var isSelected = _selectedUnitEids.Contains(unitEid) == false;
+            SetUnitEidSelected(unitEid, isSelected);
+
+            return isSelected;
+        }
+
         public void SetSelectedUnitEids(IEnumerable<int> unitEids)
         {
             _selectedUnitEids = new HashSet<int>(unitEids);
